The relationship popup cannot be hurried. Each star it lights is followed by a fixed two-second pause, so a gain of several levels keeps the player watching, and the closing pause cannot be cut short either. Clicking only helps when patterns were unlocked, and then only at the very end.

Let a click after the slide-in speed up the rest of the filling and star pauses, with every star still lighting in turn. A fresh click should end the closing pause, or dismiss the popup when patterns are waiting. How much faster should be tunable in the inspector. Without clicks, the pacing should stay as it is.

The popup fills its bar band by band and lights a star at each level crossed. After each star the routine yields a `WaitForSeconds(2f)`, which nothing can interrupt. The fills run on their own clock in `AnimateFill`, which adds plain `Time.deltaTime` per frame. The time on screen therefore grows with the gain: two levels crossed means four seconds of star pauses alone, before any fill time or the closing `showDuration` of 2.5 seconds.

The pieces for a click already exist. `OnContinueClicked` sets `_continueClicked`, but the only place that acts on it is the hold for pending unlocks, which clears the flag and switches `clickCatcher` on just before it starts looping. Before that point the catcher is probably off, and a flag set early would be thrown away anyway. In the branch without unlocks, the closing wait never looks at the flag. So the input is there, and the timed parts simply do not listen to it.

The most direct answer would be to jump to the end state on a click: set the final fill and show all stars at once. I decide against that. Lighting stars one after another is what the popup is for, and a jump would either drop the star sounds or fire them all in one frame. It would also need a second path computing the final state beside the animated one. Making each click end only the current step is the other candidate, but a large gain would then need a click for every fill and every pause.

Running the remaining time faster avoids both. The order of fills, stars and sounds stays exactly as the routine already has it, and only the clock changes. I put that in one small property, `StepTime`, which returns `Time.deltaTime` normally and a multiple of it once `_continueClicked` is set. `AnimateFill` uses it, and so does a new `HurryableWait` that replaces the two-second wait. The multiplier is a serialized `hurryFactor` with a default of 4, next to the other timing fields, and I hold it to at least 1 so that a zero in the inspector cannot stall the loops.

The numbers for one step show the effect. At the default `fillSpeed` of 2, a fill from 0.5 to 1 takes 0.25 seconds and the star after it holds for 2, so 2.25 seconds today whatever the player does. If a click lands before that fill begins to move, the same step takes about 0.06 plus 0.5 seconds, roughly 0.56. If the click comes halfway through the star pause, one second is already counted and the other passes in a quarter of a second. With no click both versions take 2.25 seconds, give or take a frame.

A faster clock makes one existing detail matter more. `AnimateFill` adds time first and then evaluates `t / duration`, so the last frame can already go slightly past 1. At sixty frames a second a hurried step is about 0.067 seconds, which is over a quarter of a 0.25 second fill, and the bar could visibly pass a partial target before it snaps back. I limit the ratio to 1 with `Mathf.Min`. The division is safe because the loop body only runs when `duration` is above zero, and a target below the start still snaps immediately as the comment says.

When clicks begin to count is a choice too. I open the catcher only after the half-second wait that precedes the gain sound, and clear the flag at the same moment. Otherwise a click aimed at something else just as the popup appears could hurry it by accident, and a flag left from a previous run could do the same.

The flag has to be cleared again once the filling is over. If it carried on, the click that hurried the stars would also dismiss the unlock hold before the player has seen it, or remove the closing pause altogether. So I move the reset above the branch, where it covers both outcomes. The hold no longer needs to enable the catcher, because it is already on. A player who keeps clicking rapidly can still dismiss right after the last fill, which seems fair, since that is a new click.

The closing pause becomes a loop that stops at `showDuration` or at a fresh click, then switches the catcher off before the fade. Callers only notice that the routine may finish sooner. `GameManager` reads `HasPendingUnlocks`, and none of this changes how that value is decided. What I still have to check is that the button in the scene is wired to `OnContinueClicked`; the existing hold depends on a click arriving there, so it probably is.

A play mode test should run the same multi-level gain twice, once untouched and once with `OnContinueClicked` called during the first star pause, and compare that the second run is shorter while the same stars light. It should also pin that one early click leaves the unlock hold waiting, that a second one releases it, that a click in the closing pause starts the fade, and that a hurried fill ends exactly on its target.

@@ -2,8 +2,9 @@
  * Plays a popup that animates a character's relationship from an old value to a new one: each
  * whole level earns one of five stars, and the fraction fills the bar. PlayRoutine rebuilds the
  * stars, shows those already earned and fills the bar band by band, lighting a star at each level
- * crossed. It then fades out after a pause, or, if the gained levels unlocked patterns, waits for
- * OnContinueClicked and hands over to the unlock fanfare.
+ * crossed. A click meanwhile hurries the remaining fills and star pauses. The popup then fades out
+ * after a pause that a fresh click cuts short, or, if the gained levels unlocked patterns, waits
+ * for OnContinueClicked and hands over to the unlock fanfare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     [SerializeField] float fillSpeed = 2f;
     [SerializeField] float showDuration = 2.5f;
     [SerializeField] float fadeOutDuration = 0.5f;
+    [Tooltip("How many times faster the fills and star pauses run once the player has clicked.")]
+    [SerializeField] float hurryFactor = 4f;
 
     [SerializeField] private Button clickCatcher;
     /// <summary>
@@ -39,7 +42,14 @@
     bool _hasPendingUnlocks;
     public bool HasPendingUnlocks => _hasPendingUnlocks;
 
+    /// <summary>
+    /// While the bar is filling, a click hurries the rest of the animation; afterwards it ends the
+    /// closing pause or releases the hold for pending unlocks.
+    /// </summary>
     public void OnContinueClicked() => _continueClicked = true;
+
+    // Time to advance the fills and star pauses by this frame. A factor below 1 counts as 1.
+    float StepTime => Time.deltaTime * (_continueClicked ? Mathf.Max(hurryFactor, 1f) : 1f);
 
     private void Awake()
     {
@@ -99,6 +109,11 @@
         fillBar.fillAmount = oldFraction;
 
         yield return new WaitForSeconds(0.5f);
+
+        // Clicks count only from here on, so one made as the popup slides in does not hurry it.
+        _continueClicked = false;
+        clickCatcher.enabled = true;
+
         // The larger increment sound plays when the gain measured from the old whole level exceeds
         // 0.75: 1.5 to 3.25 gives 2.25 and plays it, while 1.2 to 1.6 gives 0.6 and plays the
         // small one.
@@ -128,7 +143,7 @@
                     SoundController.Instance.relationshipStarFill.Play();
                     _stars[level].ShowStar(true);
 
-                    yield return new WaitForSeconds(2f);
+                    yield return HurryableWait(2f);
 
                     // After the fifth star the bar is left full; otherwise it empties, and it
                     // refills only if another level will still be crossed.
@@ -157,11 +172,12 @@
             }
         }
 
+        // A click that hurried the animation is used up here; dismissing takes a fresh one.
+        _continueClicked = false;
+
         if (_hasPendingUnlocks)
         {
             // Hold — player must click to dismiss
-            _continueClicked = false;
-            clickCatcher.enabled = true;
             float t = 0f;
             while (!_continueClicked)
             {
@@ -185,8 +201,15 @@
         }
         else
         {
-            yield return new WaitForSeconds(showDuration);
             float t = 0f;
+            while (t < showDuration && !_continueClicked)
+            {
+                t += Time.deltaTime;
+                yield return null;
+            }
+            clickCatcher.enabled = false;
+
+            t = 0f;
             while (t < fadeOutDuration)
             {
                 t += Time.deltaTime;
@@ -203,7 +226,7 @@
     /// <summary>
     /// Duration is (to − from) / fillSpeed, so 0.5 to 1 at speed 2 takes 0.25 s; when to is below
     /// from, the duration is negative, the loop never runs and the bar snaps straight to the
-    /// target.
+    /// target. Once the player has clicked, the remaining time runs hurryFactor times faster.
     /// </summary>
     private IEnumerator AnimateFill(float from, float to)
     {
@@ -211,10 +234,24 @@
         float t = 0f;
         while (t < duration)
         {
-            t += Time.deltaTime;
-            fillBar.fillAmount = Easing.Ease(from, to, t / duration);
+            t += StepTime;
+            // Hurried steps are large, so the ratio is capped to keep the bar from overshooting.
+            fillBar.fillAmount = Easing.Ease(from, to, Mathf.Min(t / duration, 1f));
             yield return null;
         }
         fillBar.fillAmount = to;   // ← snap to exact target
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds, of which the rest passes faster after a click.
+    /// </summary>
+    private IEnumerator HurryableWait(float seconds)
+    {
+        float t = 0f;
+        while (t < seconds)
+        {
+            t += StepTime;
+            yield return null;
+        }
+    }
 }
